When these api/License tests fail, the output is hard to read. If the dashboard check finds a counter that grew by more than one, it prints only the bare difference, not which counter it was or its values before and after. The IXRAREX patient lines are joined with plain spaces, but the visit date and doctor names contain spaces too, so a shifted or empty field is hard to spot. The long expected counter list is also hard to scan, and one OP follow-up comment is vague about order. Failures should say plainly what differs, without loosening any check.

The dashboard test builds `grown`, a dictionary from counter name to the amount that counter changed, and checks two things. First, that the sorted key set equals a fixed list of fourteen names. Second, through `Assert.All(grown.Values, d => Assert.Equal(1, d))`, that every change is exactly one. The second check passes only the values to `Assert.All`, so the counter names are dropped before the assertion runs. If `Peak_hour_Count` went from 0 to 2, the failure would report an item whose expected value is 1 and actual value is 2. It would not say which of the fourteen counters that was. The name is the first thing anyone needs when chasing a double count.

I want to keep the same condition and only make the failure say more. `Assert.All` takes any sequence, so I can pass `grown` itself and get each key with its value. Inside, I use `Assert.True(kv.Value == 1, message)`, which is the same test as the current equality. The message gives the key, the before value, the after value and the difference. `before` and `after` are still in scope. I read the before value with the same `((int?)before[...] ?? 0)` idiom the `grown` line uses, so a counter that was missing from the first snapshot reads as 0 there too. The after value always exists, because every key of `grown` comes from `after.Properties()`. For the 0 to 2 case, the new message reads "Peak_hour_Count went from 0 to 2, a change of 2 instead of 1". For a counter at 5 before and 7 after, it reads "... went from 5 to 7, a change of 2 instead of 1". Neither the pass condition nor the set of counters checked changes.

The expected list of counter names is currently packed into four long lines with no regular break points. It is hard to check by eye against the sorted keys or against a route's reply. I am laying it out one name per line, in exactly the current order. That order is already ordinal, matching the `System.StringComparer.Ordinal` sort on the actual side. For example, "No_Harm_but_requires_monitoring_Count" comes before "No_action_needed_Count" because 'H' sorts before 'a'. The fourteen strings stay exactly the same, so this part is layout only. I am also rewriting the lowercase shorthand comment above it into a full sentence that says the same thing: a category counts a row whose text contains it, while "No Harm but requires monitoring" is not No Harm and "Near Death Event" is not a death.

The IXRAREX list has a different readability problem. Each patient becomes one string joined with single spaces: encounter number, name, visit date, doctor, department, location. But "05/03/2031 14:30" and "Dr A" contain spaces themselves, so a field boundary cannot be seen in the string. If the route left `DoctorName` out, `p["DoctorName"]` would be null and concatenate as an empty string. The line would then show "14:30  Radiology" with a double space that is easy to miss in a failure diff. If values slid into the wrong properties, the joined text could even look the same while the fields differ.

I am switching each line to labelled fields separated by "; ". The labels are the property names the test already reads: EncounterNo, PatientName, Visit_Date, DoctorName, Department and Location. The first seeded patient then reads "EncounterNo=T19D-V1; PatientName=Anu; Visit_Date=05/03/2031 14:30; DoctorName=Dr A; Department=Radiology; Location=IXRAREX". A missing doctor would show up as "DoctorName=;", which cannot be mistaken for anything else. I build the line with `string.Join` over a small array of those six names, each turned into name=value with `p[n]`. This is the same indexer and the same implicit string conversion the current concatenation uses, so values render exactly as they do now.

I considered a helper method that formats a patient. But the formatting is used once, and the inline projection keeps the test self-contained, like its neighbours.

Sorting still works the same way. Both lines start with "EncounterNo=T19D-V", so the V1 line still sorts before the V2 line, and the ordered comparison keeps its meaning. The expected strings change only in separators and labels. The field values in them, including the dd/MM/yyyy HH:mm date, stay exactly as they are now, so the check is no looser. The comment above must now describe the labelled form instead of implying a space-joined one. The rename and date-format explanation stays.

In the OP follow-up test, the comment ends with "the order is asserted as given". That does not tell a reader that `Assert.Equal` on the two sequences is order-sensitive, which means "T19D Cardiology" must come before "T19D Neurology". I am rewording it to say so directly, because someone reading the test needs to know the route's ordering is part of what is pinned. The assertion itself is unchanged.

The file header describes how the tests isolate their seeded rows. I am adding one sentence saying that failures name the differing counter or patient field, so the intent is documented where readers start.

None of this touches the seeded SQL, the routes, the filters on T19D, or any expected value other than the two patient strings, whose field values stay the same. The key-set assertion, the exactly-one growth check, the two-row IXRAREX expectation, the trimmed and ordered VALRALIN names, the Physiotherapy exclusion and the PELMELIX Ortho-only list all keep their current strictness. Each failing case now points at a named counter or a labelled field instead of an anonymous number or a run of space-joined words.

@@ -4,7 +4,9 @@
  * dashboard test takes a snapshot of every nonzero counter before and after its insert and
  * compares only the differences, so rows already in the table cancel out. The list tests filter
  * the replies down to T19D rows, so other data can share the tables. Each test deletes its own
- * tagged rows first, so a rerun starts from the same seed.
+ * tagged rows first, so a rerun starts from the same seed. When a check fails, its output names the
+ * counter or the patient field that differs rather than showing a bare number or a run of
+ * space-joined values.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -53,14 +55,31 @@
             // missing before value as 0; for example, a counter at 5 before and 6 after gives 1,
             // and one absent before and 1 after also gives 1.
             var grown = after.Properties().Where(p => (int)p.Value != ((int?)before[p.Name] ?? 0)).ToDictionary(p => p.Name, p => (int)p.Value - ((int?)before[p.Name] ?? 0));
-            // every category whose text the row holds counts it, but 'No Harm but...' is not No Harm and 'Near Death Event' is no death
-            Assert.Equal(new[] { "Administration_error_Dose_omission_Count", "Administration_error_Incomplete_Improper_documentation_by_nursing_staff_Count", "Administration_error_Wrong_drug_Count",
-                "Administration_error_Wrong_time_Count", "Education_Training_Provided_Count", "Error_did_not_reach_patient_Count", "Illegible_Prescription_Count",
-                "Miscommunication_Count", "Near_Death_Event_Count", "No_Harm_but_requires_monitoring_Count", "No_action_needed_Count", "Other_Count", "Peak_hour_Count",
-                "Use_of_abbreviations_Count" }, grown.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+            // Every category whose text a row holds counts that row, but 'No Harm but requires
+            // monitoring' does not count as No Harm and 'Near Death Event' does not count as a
+            // death. The names are listed one per line in ordinal order, the order the keys are
+            // sorted in below, so the expected set can be read and compared counter by counter.
+            Assert.Equal(new[]
+            {
+                "Administration_error_Dose_omission_Count",
+                "Administration_error_Incomplete_Improper_documentation_by_nursing_staff_Count",
+                "Administration_error_Wrong_drug_Count",
+                "Administration_error_Wrong_time_Count",
+                "Education_Training_Provided_Count",
+                "Error_did_not_reach_patient_Count",
+                "Illegible_Prescription_Count",
+                "Miscommunication_Count",
+                "Near_Death_Event_Count",
+                "No_Harm_but_requires_monitoring_Count",
+                "No_action_needed_Count",
+                "Other_Count",
+                "Peak_hour_Count",
+                "Use_of_abbreviations_Count",
+            }, grown.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
             // Every changed counter grew by exactly one, so no single seeded row adds to the same
-            // counter twice.
-            Assert.All(grown.Values, d => Assert.Equal(1, d));
+            // counter twice. A failure names the counter with its before and after values
+            // instead of reporting only the bare difference.
+            Assert.All(grown, kv => Assert.True(kv.Value == 1, kv.Key + " went from " + ((int?)before[kv.Key] ?? 0) + " to " + (int)after[kv.Key] + ", a change of " + kv.Value + " instead of 1"));
         }
 
         [Fact]
@@ -75,10 +94,15 @@
             var list = Site.Post("api/License/Get_Patient_Details_for_IXRAREX_Corporate", new { }).Where(p => ((string)p["UHID"]).StartsWith("T19D"));
             // The reply renames Visit ID to EncounterNo, Careprovider to DoctorName and
             // Locationame to Location, and formats the visit date as dd/MM/yyyy HH:mm, so
-            // '2031-03-05 14:30' becomes '05/03/2031 14:30'. The lines are sorted because the
-            // route's order isn't checked.
-            Assert.Equal(new[] { "T19D-V1 Anu 05/03/2031 14:30 Dr A Radiology IXRAREX", "T19D-V2 Bala 06/03/2031 09:05 Dr B Laboratory IXRAREX" },
-                list.Select(p => p["EncounterNo"] + " " + p["PatientName"] + " " + p["Visit_Date"] + " " + p["DoctorName"] + " " + p["Department"] + " " + p["Location"]).OrderBy(s => s));
+            // '2031-03-05 14:30' becomes '05/03/2031 14:30'. Each patient is written as
+            // labelled name=value fields separated by '; ', because the date and the doctor
+            // names contain spaces and a missing field would otherwise show only as a double
+            // space. The lines are sorted because the route's order isn't checked.
+            Assert.Equal(new[]
+            {
+                "EncounterNo=T19D-V1; PatientName=Anu; Visit_Date=05/03/2031 14:30; DoctorName=Dr A; Department=Radiology; Location=IXRAREX",
+                "EncounterNo=T19D-V2; PatientName=Bala; Visit_Date=06/03/2031 09:05; DoctorName=Dr B; Department=Laboratory; Location=IXRAREX",
+            }, list.Select(p => string.Join("; ", new[] { "EncounterNo", "PatientName", "Visit_Date", "DoctorName", "Department", "Location" }.Select(n => n + "=" + p[n]))).OrderBy(s => s));
         }
 
         [Fact]
@@ -94,7 +118,8 @@
                      "('T19D-6','T19D Ortho','PELMELIX',curdate() - interval 1 day),('T19D-7','T19D Derm','PELMELIX',now())");
             var valralin = Site.Post("api/License/Get_Department_Info_for_OP_Followup_Updated", new { }).Select(d => (string)d["Department"]).ToList();
             // The two Cardiology spellings come back as one trimmed name, today's Neurology visit
-            // is listed, the 8-day-old visit is not, and the order is asserted as given.
+            // is listed, the 8-day-old visit is not, and Cardiology must come before Neurology:
+            // the comparison is ordered, so the route's own order is part of the check.
             Assert.Equal(new[] { "T19D Cardiology", "T19D Neurology" }, valralin.Where(d => d.StartsWith("T19D")));
             // Physiotherapy is left out even though its visit is recent.
             Assert.DoesNotContain("Physiotherapy", valralin);
